The pre-install inspection gives free and required disk space as two raw byte counts, so whoever reads it must work out whether the installation fits. It should also say whether there is enough room and how much is missing, in bytes and in whole megabytes that are safe to show a user.

MySqlInstallInspection carries FreeBytesOnSystemDrive and RequiredFreeBytes and nothing that relates them. Any screen or setup stage that wants to warn about space has to compare the two, choose between a strict and a non-strict comparison, and subtract to tell the user what to free. With 2147483648 bytes required and 1610612737 free, the record today just hands back those two numbers. The shortage of 536870911 bytes is left to the reader.

I want the answer on the record itself, derived from the two values it already holds. Another constructor parameter would break the code that builds the inspection and could disagree with the raw counts. Computed members cannot drift, and the positional parameters keep their order and types. MissingBytes is the difference floored at zero, and HasEnoughDiskSpace follows from it, so the two can never contradict each other. Free space exactly equal to the requirement counts as enough.

The megabyte figure needs care over rounding. Plain integer division of 536870911 by 1048576 gives 511, and a user who frees 511 MB is still short. MissingMegabytes therefore rounds up and gives 512. A shortage of a single byte shows as 1 rather than a confusing 0, and no shortage stays at 0. I use the quotient plus a remainder check instead of adding almost a megabyte before dividing, which avoids overflow on very large values.

Tests should pin down free space above, equal to and one byte below the requirement, plus a shortage of exactly one megabyte, which must give 1 and not 2. Equality between inspections still rests on the stored values, though the record's printed text gains the new members. If the inspection marks unreadable free space with a negative number, it would count as a shortage; that still has to be checked where the value is filled in. The summary also has to mention space, since the type now answers more than what is already on the machine.

@@ -53,7 +53,7 @@
 }
 
 /// <summary>
-/// Censo del equipo: qué es lo que ya hay antes de instalar.
+/// Censo del equipo: qué es lo que ya hay antes de instalar y si queda espacio para hacerlo.
 /// </summary>
 internal sealed record MySqlInstallInspection(
     MySqlInstallState State,
@@ -64,7 +64,22 @@
     bool IsAdministrator,
     bool SupportedWindows,
     long FreeBytesOnSystemDrive,
-    long RequiredFreeBytes);
+    long RequiredFreeBytes)
+{
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>Bytes que faltan en la unidad del sistema; 0 si el espacio alcanza.</summary>
+    public long MissingBytes => Math.Max(0, RequiredFreeBytes - FreeBytesOnSystemDrive);
+
+    /// <summary>True si el espacio libre llega al mínimo (el valor justo también vale).</summary>
+    public bool HasEnoughDiskSpace => MissingBytes == 0;
+
+    /// <summary>
+    /// Lo que falta en MB, redondeado hacia arriba para que liberar esa cifra sea suficiente.
+    /// </summary>
+    public long MissingMegabytes =>
+        MissingBytes / BytesPerMegabyte + (MissingBytes % BytesPerMegabyte > 0 ? 1 : 0);
+}
 
 /// <summary>
 /// Carpetas de la instalación. <c>SideBySide</c> es true si se instala junto a otra instancia ya existente.
